Saving the Beacon II configuration checks the threshold fields one after another and stops at the first bad one, so a user with three mistakes has to press Save three times to find them. It also never compares a low threshold with its high one: a low vibration above the high vibration is accepted if both are in range. Save should mark every failing field at once and put focus on the first. A low value above its high counterpart should be refused, also flagged while editing, and marks should disappear once the values are right.

The Save handler asks AreTextFieldsValid for one yes or no. That method looks up six fields and joins six calls to IsValueInTextFieldValid with the && operator. Marking a field is a side effect of that call, so when the chain short-circuits, the fields after the first failure are neither checked nor marked. The user gets an alert and one error mark, however many fields are wrong.

The second gap is in what a check means. IsValueInTextFieldValid takes one EditText, works out a range for its type, and hands the text and range to the validation service. Nothing in that path knows that low vibration and high vibration belong together. The pairing exists only in names, such as those of the local variables and resource ids, and the same is true for temperature and runtime.

Suppose the vibration range is 0 to 10 and the user enters 7 for low and 5 for high. Under the present lines each value is judged alone, both lie in the range, and both calls should return true. If the other four fields are fine too, SaveCommand executes with a low threshold above the high one. Under the new lines both fields still pass their range check, then the order check finds 7 greater than 5, marks both, and Save stops with focus on the low field.

For the first gap, take an empty low vibration, assuming the service rejects empty text, together with an out-of-range high runtime. Today only low vibration is marked, and the runtime mistake surfaces on the next press. With the new loop both are marked in one pass, and focus goes to low vibration because its pair comes first.

I want the pairing to be a real thing in the class, so I keep an array of low and high tuples, filled once in OnViewModelSet before the handlers are wired. Tuple is already how this class returns a minimum and maximum, so it needs no new type and no new import. The alternative of replacing && with a non-short-circuiting & would check all six fields, but it would tell Save neither which field failed first nor which fields belong together.

MarkInvalidTextFields replaces the boolean method and returns the first failing field or null. Returning the field gives the click handler what it needs to request focus, and keeps the focus move in the handler, next to the alert. Within a pair I store both results in locals before testing them, otherwise I would bring the short-circuit back on a smaller scale.

The order comparison runs on Save only when both fields pass individually. If one is already rejected, its own mark is the useful information, and comparing a bad number with a good one adds nothing. A low value equal to the high one stays accepted: the complaint is about a low value above the high, and refusing equality would be a stricter rule than anyone has asked for.

To compare, I parse both texts with the current culture. The decimal separator the user may type probably follows that culture as well, so under a German culture "2,5" reads as 2.5. If either text does not parse, the order check reports no problem and leaves the judgement to the validation service. That way the new rule cannot refuse a value merely because my parsing is narrower than the service's.

Editing needs care too. CheckIfTextFieldIsValid currently repeats the body of IsValueInTextFieldValid with the return value dropped. I let it call that method instead, then look at the pair. I do not run the full range check on an untouched partner, because leaving the low field would then put an error on a high field the user has not reached yet. An empty partner does not parse either, so it stays unmarked.

Marking two fields for one mistake creates a stale-mark problem. With 7 and 5 both marked, the user may fix it by changing only the low field to 4. Typing removes the mark from the edited field, but the high field would keep its own. So when the edited field passes and the partner already carries a mark, the partner is range-checked again. For that to help, a passing check has to clear the mark, which is why IsValueInTextFieldValid now sets Error to null before returning true. The order check then puts both marks back if the values are still the wrong way round.

Moving focus on Save has a knock-on effect: whichever field held focus loses it, which probably triggers the single-field check in the middle of the Save handler. I walked through that case. If the field is half of a wrongly ordered pair, its mark is cleared, the partner's is cleared on recheck, and the order check marks both again. If its own value is bad it is simply marked again. The screen ends in the state Save left it in.

The error text for a wrongly ordered pair is the existing ErrorMessage.TextFieldInvalidInput. A dedicated sentence would be clearer, but that text lives in resources outside this class, and asking for a key that is not there is worse than a general message. The alert keeps its wording, since it already speaks for the form as a whole.

I match a field to its pair by view Id and not by object reference, so it does not matter which managed wrapper the event passes as sender. The lookup assumes every field that reaches this check belongs to one of the three pairs, which holds as long as only threshold fields are wired to it. The comment in the range lookup that speaks of both callers also needs correcting, because only one method calls it now.

A test should pin a few things: two bad fields in different pairs are both marked after one Save and focus lands on the earlier one; 7 over 5 blocks SaveCommand and marks both; 5 and 5 still saves; changing the low value from 7 to 4 and leaving the field clears both marks; and leaving a valid low field with an empty high field marks nothing. A run under a comma-separator culture is worth adding, since that is where the parsing could go wrong unnoticed.

@@ -2,7 +2,9 @@
  * Builds the Beacon II configuration screen. Once the view model is set, it loads the layout and
  * wires six threshold fields: low and high vibration, temperature and runtime. Each field is
  * checked when it loses focus or when its Done key is pressed, and all six are checked again
- * before Save runs the view model's SaveCommand. A check reads the field's TextFieldEnum from its
+ * before Save runs the view model's SaveCommand. Save marks every failing field and moves focus to
+ * the first one. The fields form three low and high pairs, and a low value above its high value
+ * marks both fields of the pair. A field check reads the field's TextFieldEnum from its
  * Tag, takes a min and max range from the view model's default values, and passes both to the
  * injected ITextFieldValidationService; any exception counts as invalid and puts an error mark on
  * the field. Three of the fields also get keyboard and decimal input limits.
@@ -38,6 +40,12 @@
         /// </summary>
         ITextFieldValidationService _textFieldValidationService;
         string _initialTextFieldValue;
+
+        /// <summary>
+        /// The low and high field of each threshold, in the order Save checks them. Filled once the
+        /// layout is in place.
+        /// </summary>
+        Tuple<EditText, EditText>[] _thresholdPairs;
    
 
         public BeaconIIConfigurationView()
@@ -74,6 +82,8 @@
             else
                 SetupSecondaryScreen("BeaconIIConfigurationViewModel.Title", MyViewModel.CancelCommand);
 
+            // The handlers wired below read the pairs, so the pairs are found first.
+            FindThresholdPairs();
             ConfigureEditTextDoneActions();
             ConfigureInputFiltersEditText();
             ConfigureLostFocusEditText();
@@ -90,13 +100,41 @@
             var saveButton = FindViewById<Button>(Resource.Id.save_button);
             saveButton.Click += (sender, e) =>
             {
-                if (AreTextFieldsValid() == false)
+                var firstInvalidEditText = MarkInvalidTextFields();
+                if (firstInvalidEditText != null)
                 {
+                    // Once the alert is closed, the user is already at the first field to correct.
+                    firstInvalidEditText.RequestFocus();
                     ShowAlert();
                     return;
                 }
                 MyViewModel.SaveCommand.Execute();
             };
+        }
+
+        /// <summary>
+        /// Finds the low and high field of each threshold.
+        /// </summary>
+        void FindThresholdPairs()
+        {
+            _thresholdPairs = new Tuple<EditText, EditText>[]
+            {
+                FindThresholdPair(Resource.Id.low_vibration_edit_text, Resource.Id.high_vibration_edit_text),
+                FindThresholdPair(Resource.Id.low_temperature_edit_text, Resource.Id.high_temperature_edit_text),
+                FindThresholdPair(Resource.Id.low_runtime_edit_text, Resource.Id.high_runtime_edit_text)
+            };
+        }
+
+        /// <summary>
+        /// Finds the two fields of one threshold.
+        /// </summary>
+        /// <param name="lowId">The resource id of the low field.</param>
+        /// <param name="highId">The resource id of the high field.</param>
+        Tuple<EditText, EditText> FindThresholdPair(int lowId, int highId)
+        {
+            var lowEditText = FindViewById<EditText>(lowId);
+            var highEditText = FindViewById<EditText>(highId);
+            return new Tuple<EditText, EditText>(lowEditText, highEditText);
         }
 
         /// <summary>
@@ -117,33 +155,37 @@
         }
 
         /// <summary>
-        /// Determines whether the values in all text fields are valid.
-        /// </summary>
-        bool AreTextFieldsValid()
-        {
-            var lowVibrationEditText = FindViewById<EditText>(Resource.Id.low_vibration_edit_text);
-            var highVibrationEditText = FindViewById<EditText>(Resource.Id.high_vibration_edit_text);
-            var lowTempEditText = FindViewById<EditText>(Resource.Id.low_temperature_edit_text);
-            var highTempEditText = FindViewById<EditText>(Resource.Id.high_temperature_edit_text);
-            var lowRunTimeEditText = FindViewById<EditText>(Resource.Id.low_runtime_edit_text);
-            var highRunTimeEditText = FindViewById<EditText>(Resource.Id.high_runtime_edit_text);
-
-            // The && chain stops at the first failing field, so only that field gets an error
-            // mark. For example, with low vibration invalid, the other five fields are not checked
-            // on this pass.
-            if (IsValueInTextFieldValid(lowVibrationEditText)
-                    && IsValueInTextFieldValid(highVibrationEditText)
-                        && IsValueInTextFieldValid(lowTempEditText)
-                            && IsValueInTextFieldValid(highTempEditText)
-                                && IsValueInTextFieldValid(lowRunTimeEditText)
-                                    && IsValueInTextFieldValid(highRunTimeEditText))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+        /// Checks all threshold fields and marks every one that fails.
+        /// </summary>
+        /// <returns>The first failing field, or null when all fields pass.</returns>
+        EditText MarkInvalidTextFields()
+        {
+            EditText firstInvalidEditText = null;
+
+            foreach (var pair in _thresholdPairs)
+            {
+                // Both fields are checked before either result is used, so a failing low value
+                // does not hide a failing high value.
+                var isLowValid = IsValueInTextFieldValid(pair.Item1);
+                var isHighValid = IsValueInTextFieldValid(pair.Item2);
+
+                // The order is only compared when each value is acceptable by itself.
+                if (isLowValid && isHighValid && CheckThresholdPairOrder(pair) == false)
+                {
+                    isLowValid = false;
+                    isHighValid = false;
+                }
+
+                if (firstInvalidEditText == null)
+                {
+                    if (isLowValid == false)
+                        firstInvalidEditText = pair.Item1;
+                    else if (isHighValid == false)
+                        firstInvalidEditText = pair.Item2;
+                }
+            }
+
+            return firstInvalidEditText;
         }
 
         /// <summary>
@@ -164,6 +206,8 @@
                 // one marks the field with the same error text.
                 var minMaxValues = GetMinMaxValuesForSelectedTextField(selectedTextFieldType);
                 _textFieldValidationService.Validate(editText.Text, selectedTextFieldType, minMaxValues);
+                // A mark left by an earlier check, or by the pair's order check, no longer applies.
+                editText.Error = null;
                 return true;
             }
             catch
@@ -236,26 +280,69 @@
         }
 
         /// <summary>
-        /// Checks if text field is valid.
+        /// Checks an edited text field and, when it passes, its order within the pair.
         /// </summary>
         /// <param name="editText">The edit text.</param>
         void CheckIfTextFieldIsValid(EditText editText)
         {
-            // Does the same lookup and validation as IsValueInTextFieldValid but returns nothing.
-            // Its only outcome is the error mark on a failing field, which the Done and focus-loss
-            // handlers rely on.
-            var value = int.Parse(editText.Tag.ToString());
-            var selectedTextFieldType = (TextFieldEnum)value;
-
-            try
-            {
-                var minMaxValues = GetMinMaxValuesForSelectedTextField(selectedTextFieldType);
-                _textFieldValidationService.Validate(editText.Text, selectedTextFieldType, minMaxValues);
-            }
-            catch
-            {
-                editText.Error = GetText("ErrorMessage.TextFieldInvalidInput");
-            }
+            // The only outcome is the error marks, which the Done and focus-loss handlers rely on.
+            if (IsValueInTextFieldValid(editText) == false)
+            {
+                return;
+            }
+
+            var pair = Array.Find(_thresholdPairs, p => p.Item1.Id == editText.Id || p.Item2.Id == editText.Id);
+            var otherEditText = pair.Item1.Id == editText.Id ? pair.Item2 : pair.Item1;
+
+            // The other field is checked again only if it is already marked, because this edit may
+            // have put the pair in order. An unmarked field may not have been filled in yet.
+            if (otherEditText.Error != null && IsValueInTextFieldValid(otherEditText) == false)
+            {
+                return;
+            }
+
+            CheckThresholdPairOrder(pair);
+        }
+
+        /// <summary>
+        /// Checks that the low value of a pair is not above its high value, and marks both fields
+        /// when it is.
+        /// </summary>
+        /// <param name="pair">The low and high field of one threshold.</param>
+        /// <returns>False only when both values are numbers and the low one is greater.</returns>
+        bool CheckThresholdPairOrder(Tuple<EditText, EditText> pair)
+        {
+            double lowValue;
+            double highValue;
+
+            // Text that is not a number cannot be compared; judging it is left to the validation
+            // service.
+            if (TryReadThreshold(pair.Item1, out lowValue) == false
+                    || TryReadThreshold(pair.Item2, out highValue) == false)
+            {
+                return true;
+            }
+
+            // Equal values are accepted.
+            if (lowValue <= highValue)
+            {
+                return true;
+            }
+
+            // Either value may be the mistaken one, so both fields are marked.
+            pair.Item1.Error = GetText("ErrorMessage.TextFieldInvalidInput");
+            pair.Item2.Error = GetText("ErrorMessage.TextFieldInvalidInput");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the number in a threshold field, using the current culture's decimal separator.
+        /// </summary>
+        /// <param name="editText">The edit text.</param>
+        /// <param name="value">The number, when the text holds one.</param>
+        bool TryReadThreshold(EditText editText, out double value)
+        {
+            return double.TryParse(editText.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
         }
 
         /// <summary>
@@ -393,8 +480,8 @@
                     minVal = MyViewModel.DefaultLowReadInterval;
                     maxVal = MyViewModel.DefaultHighReadInterval;
                     break;
-                // Any type not listed here throws. Both callers catch the exception and mark the
-                // field invalid, exactly as they do for a rejected value.
+                // Any type not listed here throws. The caller catches the exception and marks the
+                // field invalid, exactly as it does for a rejected value.
                 default:
                     throw new Exception("Text Field is Not Recognized");
             }
